When a test brings up a modal window that it has queued no step for, the run stops dead: the window waits for a click that never comes, and nothing says which window it was. The helper that answers dialogs promises that no test waits on a person, and this breaks that promise. A window left open with nothing queued for it should be cancelled after about ten seconds, and the test should then fail, naming the window and the text it showed. Tests that queue a step for every window must behave as they do now.

The timer's Tick handler finds the topmost modal form and returns early if a step is already posted, if there is no such form, or if `_steps.Count == 0`. The last condition is the trouble. An empty queue with a modal window on screen is treated like nothing being on screen at all, so every later tick does the same nothing. The program's modal call never returns, the test never reaches `Dispose`, and so `Assert.Empty(_steps)` gets no chance to speak. That assertion only covers the opposite mistake anyway: too many steps, not too few.

Take a test that writes `new Modals().Answer(DialogResult.Yes)` around an action that asks one question and then, after a regression, shows an error box as well. Today the first box gets Yes, the queue drops to zero, and the second box stays up until someone kills the run. With the new code the second box is watched for 500 ticks, cancelled, and recorded as its type name, a colon and its message text. `Dispose` then fails with that entry in the assertion output.

The obvious shortcut is to cancel any modal window as soon as the queue is empty, but that is unsafe. `Answer` sets `f.DialogResult` and leaves the window to close by itself, so a tick may well find the same box still modal and visible with no steps left. An immediate cancel could then overwrite the Yes that the test asked for. A dialog whose own step is still working through nested boxes is in a similar position. So the window has to stay open for a good while before I call it abandoned.

I count ticks instead of reading a clock. The interval is 20 milliseconds, so 500 ticks come to about ten seconds, and probably somewhat more on a loaded machine. Ticks only arrive while messages are being pumped, which means a step that blocks the thread in slow work does not use up the patience. The count belongs to one form: it starts again when another window becomes the top one, and it is dropped when no modal window is open or when a queued step is taken.

The choice of what to do next moves into a small method that returns the queued step, the cancelling step, or null. The cancelling step then travels the same `BeginInvoke` route as any other. That matters because of the Mono behaviour noted above the handler: a timer does not fire again while its Tick runs, so anything that might open a further dialog has to run from the dialog's own message loop.

I keep the record of abandoned windows apart from `Messages`. Tests compare that list with the exact texts they expect, and a test that never looks at it would pass in silence if the entry went only there. A private list asserted empty in `Dispose` fails every such test without its cooperation. I check it before the leftover steps, because a window nobody planned for is the likelier cause when both are wrong.

A message box is far easier to recognise by its text than by its type, so the recorded entry uses `msgbox_text` where the form has that field and the window title otherwise. `Answer` already reads the field by reflection, so the lookup becomes shared. I have it return the field and not the string, so that `Answer` on a window that is no message box still fails on the missing field as it does now, instead of quietly noting a null.

Some limits remain. A form that refuses to close on Cancel is recorded again after each further wait, and the test still hangs. A test that deliberately leaves a modal window up for more than ten seconds with nothing queued would now fail; I doubt there is one, but it should be checked. A test of the helper should show a form modally with no steps, and pin down that the call returns Cancel and that `Dispose` throws with the form's type name. A second should check that a lone `Answer(DialogResult.Yes)` still yields Yes.

@@ -12,13 +12,21 @@
 {
     /// <summary>
     /// Answers the program's modal dialogs and message boxes from a timer, one queued step for each
-    /// modal window in the order they come up, so that no test waits on a person.
+    /// modal window in the order they come up, so that no test waits on a person. A window left
+    /// open with no step queued is cancelled after a while, and Dispose then fails the test.
     /// </summary>
     sealed class Modals : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 20 };
         private readonly Queue<Action<Form>> _steps = new Queue<Action<Form>>();
         private bool _posted;
+
+        // How many ticks a window may stay open with no step queued: about ten seconds.
+        private const int PatienceTicks = 500;
+        private readonly List<string> _abandoned = new List<string>();
+        private Form _waiting;
+        private int _waitedTicks;
+
         public readonly List<string> Messages = new List<string>();
 
         public Modals()
@@ -28,9 +36,9 @@
             _timer.Tick += delegate
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (_posted || top == null || _steps.Count == 0)
+                Action<Form> step = _posted ? null : NextStep(top);
+                if (step == null)
                     return;
-                Action<Form> step = _steps.Dequeue();
                 _posted = true;
                 top.BeginInvoke((Action)(() => { _posted = false; step(top); }));
             };
@@ -59,15 +67,49 @@
         {
             _steps.Enqueue(f =>
             {
-                Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                Messages.Add((string)MessageField(f).GetValue(f));
                 f.DialogResult = result;
             });
             return this;
         }
 
+        /// <summary>
+        /// The step to run on the top modal window now, or null to leave it alone for this tick.
+        /// </summary>
+        private Action<Form> NextStep(Form top)
+        {
+            if (top == null || _steps.Count > 0)
+            {
+                _waiting = null;
+                return top == null ? null : _steps.Dequeue();
+            }
+            // A window that was just answered can still be up for a moment, so do not cancel at once.
+            if (top != _waiting)
+            {
+                _waiting = top;
+                _waitedTicks = 0;
+            }
+            if (++_waitedTicks < PatienceTicks)
+                return null;
+            _waiting = null;
+            return Abandon;
+        }
+
+        private void Abandon(Form f)
+        {
+            _abandoned.Add(f.GetType().Name + ": " + (MessageField(f)?.GetValue(f) ?? f.Text));
+            f.DialogResult = DialogResult.Cancel;
+        }
+
+        private static FieldInfo MessageField(Form f)
+        {
+            return f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
+            Assert.Empty(_abandoned);
             Assert.Empty(_steps);
         }
     }
